When the flow speed is set above 1, a flow that is already larger than the 1000 fuse comes out smaller than it went in, so speeding up slows the transfer down. Speeds below 1 suffer too: such a flow is cut to 1000 even when the chosen speed asks for more. The fuse should hold back only what the speed adds. Raising the speed must never lower a flow, and slowing down should give the plain product for these flows. Flows at or below the fuse keep today's results. The self-check should cover this, so its reported count grows.

Scale has two different ideas of what the fuse means. When the button is off, or the speed is exactly 1, the flow goes back untouched, however large it is. For any other speed the product is compared with Fuse and cut to 1000 if it is above. For a flow that starts below the fuse these two rules meet smoothly. For a flow that starts above it they do not, and the result jumps down as soon as the speed leaves 1.

Take a flow of 1200. At speed 1 the early return gives 1200. At speed 1.5 the product is 1800, the comparison with Fuse succeeds, and the result is 1000. The player asks for more and gets 200 less. The slow side is wrong as well: a flow of 3000 at speed 0.5 should be 1500, yet it is also cut to 1000, so half speed gives a third of the flow. Both cases have the same cause: the limit ignores how large the flow already was before the speed touched it.

One way out would be to apply the fuse everywhere, speed 1 included. That would remove the jump, but it would change a flow the player has not asked to change, and the existing condition says plainly that speed 1 leaves the flow alone. Another would be to return early whenever the flow is above the fuse. That fixes speeding up but makes slowing down, and even speed 0, do nothing for large flows. Neither matches what a speed setting should mean.

I prefer to keep the product and change only the limit it is held against. The limit becomes the larger of Fuse and the incoming flow, in a small Limit function beside Scale. With 1200 at speed 1.5 the product is still 1800, but the limit is 1200, so the flow stays at 1200. With 3000 at speed 0.5 the product 1500 is under the limit of 3000 and comes back whole. The familiar case does not move: 900 at speed 2 gives 1800, the limit is 1000, and the result is 1000 as before.

The edges follow from that. A flow of exactly 1000 has 1000 as its limit either way, so nothing changes there. Speed 0 still turns a finite large flow into 0, because the product is far below any limit. NaN and negative flows leave through the same condition as today and never reach the limit. The one extreme that does shift is an infinite flow at any speed above 0 other than 1: it was cut to 1000 and will now stay infinite, which is already what speed 1 does with it. I do not think the speed setting is the place to repair such a value.

The signature stays, so the energy core's call, which passes the flow, its own Speed and true, compiles unchanged. It gets different numbers only for flows above 1000, which is the intended difference. Anything that relied on Scale as an overall ceiling of 1000 would notice, but it could not rely on that safely, since speed 1 already lets a larger flow through. It still has to be checked whether the game produces flows that large often.

SelfTest covers only one fuse case, 900 at speed 2, which is why this passes unnoticed. I want fixed values for 3000 at several speeds, including 0.5 and 0, and the exact boundary at 1000. Beyond those, the property itself deserves a check: for a few flows on both sides of the fuse, stepping the speed from 0 to 5 must never make the result fall. Under the present lines 1200 fails that between speed 1 and 1.25, where it drops from 1200 to 1000. Quarter steps are exact in floating point, so the comparison needs no tolerance.

That makes six more calls to Check, so the number in the success text rises by six, while its wording stays. The description at the top and the constant itself should also say that the fuse bounds the gain and not the flow, because the bare name invites the reading that 1000 is an absolute maximum. A short summary on Fuse is enough to keep someone from restoring the plain comparison later.

@@ -1,8 +1,9 @@
 /*
  * Power-button rules as pure functions. They decide which scope counts as Y and who may switch,
  * clamp the chosen flow speed against a cap, round it to 0.1 steps, and scale a flow up to a fuse
- * limit. SelfTest runs fixed sample cases against these same functions and reports the first one
- * that fails.
+ * limit. The fuse holds back only what the speed adds: a flow that is already above it has its own
+ * size as the limit. SelfTest runs fixed sample cases against these same functions and reports the
+ * first one that fails.
  */
 using System;
 
@@ -19,6 +20,10 @@
     internal const string SpeedCapKey = "PrzeplywPredkoscMaxV1";
     internal const float DefaultSpeedCap = 2f;
     internal const float SpeedStep = 0.1f;
+    /// <summary>
+    /// Bezpiecznik: do tej wartości prędkość może podnieść przepływ. Przepływu, który sam jest
+    /// większy, nie obcina.
+    /// </summary>
     internal const float Fuse = 1000f;
 
     internal static int YScope => 6;
@@ -54,13 +59,19 @@
     /// </summary>
     internal static float Round(float v) => (float)Math.Round((double)(v / SpeedStep)) * SpeedStep;
 
+    /// <summary>Granica po przeskalowaniu: bezpiecznik albo sam przepływ, jeśli jest większy.</summary>
+    internal static float Limit(float flow) => flow > Fuse ? flow : Fuse;
+
     internal static float Scale(float flow, float speed, bool on)
     {
         // The flow is returned unchanged when the button is off, when speed is exactly 1, or when
-        // the flow is NaN or negative. For example, 900 × 2 = 1800 is cut to the 1000 fuse.
+        // the flow is NaN or negative.
         if (!on || speed == 1f || float.IsNaN(flow) || flow < 0f) return flow;
+        // For example, 900 × 2 = 1800 is cut to the 1000 fuse, 1200 × 1.5 = 1800 is cut to 1200,
+        // and 3000 × 0.5 = 1500 stays whole. A higher speed therefore never lowers the flow.
         float scaled = flow * speed;
-        return scaled > Fuse ? Fuse : scaled;
+        float limit = Limit(flow);
+        return scaled > limit ? limit : scaled;
     }
 
     internal static bool SelfTest(out string detail)
@@ -85,6 +96,22 @@
         Check(Scale(2f, 3f, false) == 2f && Scale(2f, 1f, true) == 2f && Scale(2f, 1.5f, true) == 3f
               && Scale(2f, 0f, true) == 0f && float.IsNaN(Scale(float.NaN, 2f, true)) && Scale(-1f, 2f, true) == -1f
               && Scale(900f, 2f, true) == Fuse, "Scale");
+        Check(Scale(Fuse, 2f, true) == Fuse && Scale(3000f, 2f, true) == 3000f && Scale(3000f, 1f, true) == 3000f
+              && Scale(3000f, 0.5f, true) == 1500f && Scale(3000f, 0.25f, true) == 750f
+              && Scale(3000f, 0f, true) == 0f, "Scale: przepływ ponad bezpiecznikiem");
+        // Raising the speed from 0 to 5 must never lower the result, on either side of the fuse.
+        foreach (float flow in new[] { 1f, 900f, Fuse, 1200f, 3000f })
+        {
+            bool rising = true;
+            float previous = 0f;
+            for (int i = 0; i <= 20; i++)
+            {
+                float scaled = Scale(flow, i * 0.25f, true);
+                if (scaled < previous) rising = false;
+                previous = scaled;
+            }
+            Check(rising, "Scale: większa prędkość zmniejsza przepływ (" + flow + ")");
+        }
 
         // On success, detail reports how many checks ran.
         detail = fail ?? "przycisk Moc (" + checks + " sprawdzeń)";
